When a save from one of the feature panels fails, the error popup always says "Save failed" and "Please try again.", whatever went wrong. That advice is useless when the device preview is no longer valid or holds no mappings, because trying again unchanged just fails the same way.

Make the error popup say why the save failed in those two cases, with text that is localized like the present one. Failures to store the settings should keep today's wording. The title, the success popup, and what callers pass in and get back must not change.

The error popup has one fixed text. ShowSaveErrorDefault takes no argument and always builds the title from "Save failed" and the description from "Please try again.". By the time it runs, the cause is already lost, because OnSaveDone receives only a bool, and every failing path hands it the same false.

The causes are different, though. One branch handles a preview without mappings, and its comment says this counts as a failed save, like an invalid preview. The outer else branch is that invalid preview case. Then there are the two places that pass on a success value: the end of the slot path and the completion handler that runs after the profile is written. For those two, "Please try again." is fair advice, since a store that failed once may work the next time. For an empty preview it is not, because the same preview will be just as empty on the second press.

So the missing piece is information, not popup machinery. I want OnSaveDone to receive an outcome rather than a bool, and the error popup to choose its description from it. A private nested enum fits: Saved, NotStored, PreviewInvalid and PreviewEmpty. It stays private because nothing outside needs it, and the trigger, vibration and ministick panels keep calling SaveMappings with a preview number, a profile, a popup flag and a callback, exactly as they do now.

I considered passing a description string from each failing branch instead. That is shorter, but it puts user-facing wording in the middle of the mapping logic and looks up localized text even when no popup is wanted. Another option is an extra nullable reason next to the bool, but that allows contradictions such as success with a reason. One value that is either Saved or a specific failure cannot contradict itself.

Widening the callback so that panels learn the reason is also possible, but I reject it. The callback type is shared, panels would have to change, and the need is only about what the user reads. Inside OnSaveDone I derive a local success from outcome being Saved, so the rest of the method goes on working with the bool it already uses. As its comment says, completion waits for the button when popups are on and is reported immediately when they are off, and neither rule is touched.

Take a non-slot profile whose preview reports no mappings, with popups on. Today the branch passes false and the user reads "Save failed" and "Please try again.". With the outcome in place the branch passes PreviewEmpty, and the popup reads "Save failed" and "The preview has no mappings to save.". For the invalid preview the description becomes "The preview on the device is no longer valid. Please check the connection and try again.". The connection hint is my guess at the most probable cause, so it is phrased as something to check and not as a diagnosis.

Now take a profile whose write reports success as false. Today that gives "Please try again.", and it must still do so: the handler maps false to NotStored, which falls to the default case of the description switch and returns that same text. A true value maps to Saved and goes to the success popup as before. The slot path uses the same mapping. There, an absence of mappings only skips the state refresh and is not a failure, so PreviewEmpty must not be used in that path.

The new sentences go through LocalizationManager.GetLocalizedValue, as the current ones do, with the English text as the key. The translation data probably needs entries for both sentences. What the lookup returns for an unknown key still has to be checked; until the entries exist, other languages may get the English text or whatever the manager uses for a missing key. I keep the title key unchanged so that part needs no new translation.

The popup id matters too. The comment above the ShowErrorPopup call says kErrorSettings is used so that PopupCallback hides the popup under the id it was shown with. A separate id per reason would break that pairing for no gain, so only the description varies. Since the method is no longer a default message, I rename it to ShowSaveError; it is private, so the rename stays local.

A test should pin down the description for each outcome: the two preview cases get their own sentence, and NotStored keeps "Please try again.". It should also confirm that an empty or invalid preview with popups off still reports false immediately, and that a slot profile without mappings still shows the success popup when its success value is true. The popup and mapping managers appear to be static, so such a test probably has to run against the real panels or be done by hand.

@@ -16,6 +16,29 @@
 public class FeatureScreensSaveManager
 {
     /// <summary>
+    /// How a save ended, used to tell the user why it failed
+    /// </summary>
+    private enum SaveOutcome
+    {
+        /// <summary>
+        /// The settings were stored
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// Confirming or writing the settings failed, trying again may help
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// The device preview was not valid
+        /// </summary>
+        PreviewInvalid,
+        /// <summary>
+        /// The device preview had no mappings
+        /// </summary>
+        PreviewEmpty
+    }
+
+    /// <summary>
     /// Save process completion
     /// </summary>
     private static CallbackBlock<bool, FeatureOption> processCompletion;
@@ -45,7 +68,7 @@
             if(hasMappings)
                 profile.UpdateMappingState(mappingState);
 
-            OnSaveDone(success, profile.Name, showPopups);
+            OnSaveDone(success ? SaveOutcome.Saved : SaveOutcome.NotStored, profile.Name, showPopups);
         }
         else
         {
@@ -73,19 +96,19 @@
                             MappingManager.ClearSlotTagsIfNeeded(profile, true);
                         }
 
-                        OnSaveDone(success, profile.Name, showPopups);
+                        OnSaveDone(success ? SaveOutcome.Saved : SaveOutcome.NotStored, profile.Name, showPopups);
                     });
                 }
                 else
                 {
                     // A preview without mappings, like an invalid preview, counts as a failed
-                    // save.
-                    OnSaveDone(false, profile.Name, showPopups);
+                    // save, but each has its own text in the error popup.
+                    OnSaveDone(SaveOutcome.PreviewEmpty, profile.Name, showPopups);
                 }
             }
             else
             {
-                OnSaveDone(false, profile.Name, showPopups);
+                OnSaveDone(SaveOutcome.PreviewInvalid, profile.Name, showPopups);
             }
         }
     }
@@ -93,9 +116,11 @@
     /// <summary>
     /// Callback for save process ended
     /// </summary>
-    /// <param name="success"></param>
-    private static void OnSaveDone(bool success, string profileName, bool showPopup)
-    {
+    /// <param name="outcome"></param>
+    private static void OnSaveDone(SaveOutcome outcome, string profileName, bool showPopup)
+    {
+        bool success = outcome == SaveOutcome.Saved;
+
         // With popups shown, completion waits for the user's button press in PopupCallback;
         // without them the result is reported immediately.
         if(showPopup)
@@ -106,7 +131,7 @@
             }
             else
             {
-                ShowSaveErrorDefault();
+                ShowSaveError(outcome);
             }
         }
         else
@@ -131,10 +156,27 @@
     {
         PopupsPanelController.ShowSavePopup(PopupCallback, profileName, true, PopupConstants.kSaveSettings);
     }
-    private static void ShowSaveErrorDefault()
+    /// <summary>
+    /// Localized text telling the user why the save failed
+    /// </summary>
+    /// <param name="outcome"></param>
+    /// <returns></returns>
+    private static string GetErrorDescription(SaveOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case SaveOutcome.PreviewInvalid:
+                return LocalizationManager.GetLocalizedValue("The preview on the device is no longer valid. Please check the connection and try again.");
+            case SaveOutcome.PreviewEmpty:
+                return LocalizationManager.GetLocalizedValue("The preview has no mappings to save.");
+            default:
+                return LocalizationManager.GetLocalizedValue("Please try again.");
+        }
+    }
+    private static void ShowSaveError(SaveOutcome outcome)
     {
         string title = LocalizationManager.GetLocalizedValue("Save failed");
-        string description = LocalizationManager.GetLocalizedValue("Please try again.");
+        string description = GetErrorDescription(outcome);
 
         // Uses kErrorSettings so PopupCallback hides the same popup id it was shown with.
         PopupsPanelController.ShowErrorPopup(PopupCallback, title, description, true, PopupConstants.kErrorSettings);
